The launcher always plays the splash video built into the executable, so changing it means rebuilding. The logo can already be swapped by placing a file next to the executable. The splash video should work the same way and fall back to the built-in video when no such file exists.

Today `LoadSplashVideo` always reads the embedded `pack://application:,,,/Resources/splash.mp4` resource. It copies it to a fixed temp file, `PrimevalLauncher_splash.mp4`, then sets that file as the source of `SplashVideo` and plays it. If the resource is missing it returns and leaves the element without a source. Any exception collapses the element. The only way to get a different splash is to rebuild. `LoadLogo` already uses a simpler pattern: it looks for `logo.png` in `AppContext.BaseDirectory` and uses it when present.

I want the video to follow that pattern. Inside the existing `try`, I first look for `splash.mp4` in `AppContext.BaseDirectory`. If it exists, I point `SplashVideo.Source` straight at it, call `Play`, and return. Otherwise the current extraction path runs unchanged. A local file on disk needs no temp copy, so skipping the extraction step is both simpler and cheaper. I could instead copy the local file into the same temp path so both cases share one code path, but that writes a file for no reason. Putting the check inside the `try` means the existing `catch` still collapses the video if building the `Uri` or starting playback throws. The looping in `SplashVideo_MediaEnded` only rewinds and replays whatever source is set, so it works for either file. The header comment of the class says the window loads a looping splash video, so I extend it to say where the video now comes from.

One edge case: if the local file exists but cannot be decoded, `SplashVideo_MediaFailed` collapses the element. It does not fall back to the embedded video. I think that is acceptable, because an operator who drops in a broken file should see that it failed rather than be silently ignored. Another edge case: the local check runs before `GetResourceStream`, so a build without the embedded resource can still show a splash when the file is present.

For example, with no `splash.mp4` next to the executable, the behaviour is exactly as today: the resource is extracted to the temp path and played. With a `splash.mp4` in the base directory, the source becomes that file's absolute path, nothing is written to the temp folder, and it loops as before. A test should pin down both cases, plus the collapsed state when the local file is unreadable.

@@ -1,8 +1,9 @@
 /*
  * Runs the launcher's main window. A MainViewModel is built and set as the data context, and its
  * initialization starts once the window has loaded. The window also loads an optional logo and a
- * looping splash video, and passes the play, close and link clicks on to the view model or the
- * shell.
+ * looping splash video, taken from a splash.mp4 next to the executable when one exists and from
+ * the embedded resource otherwise, and passes the play, close and link clicks on to the view
+ * model or the shell.
  */
 using System.IO;
 using System.Windows;
@@ -28,6 +29,16 @@
     {
         try
         {
+            // A splash.mp4 next to the executable replaces the embedded video, so it can be
+            // swapped without rebuilding; it is played in place, without a temp copy.
+            var customPath = Path.Combine(AppContext.BaseDirectory, "splash.mp4");
+            if (File.Exists(customPath))
+            {
+                SplashVideo.Source = new Uri(customPath, UriKind.Absolute);
+                SplashVideo.Play();
+                return;
+            }
+
             // Extrai o vídeo embutido para um arquivo temporário e o coloca em loop.
             var resource = Application.GetResourceStream(new Uri("pack://application:,,,/Resources/splash.mp4", UriKind.Absolute));
             // If the resource is missing, the video element is left without a source.
